The Uri serializer writes addresses through `Uri.ToString()`, which gives the unescaped display form. An address like `http://example.com/a%20b` is stored with a literal space, which is not a valid URI for JSON consumers outside .NET. Absolute URIs should be written in their escaped form.

`UriSerializer.Serialize` casts the value to `Uri`, writes `null` for a null value, and otherwise calls `writer.WriteString(value.ToString())`. `Uri.ToString()` is meant for display: it unescapes percent-encoded characters that are safe to show. For `new Uri("http://example.com/a%20b")` the JSON string written today is `"http://example.com/a b"`, with a bare space. .NET's own `Deserialize` parses that text again with `new Uri(value, UriKind.RelativeOrAbsolute)` and re-escapes it. A JavaScript or Java client reading the same JSON gets text that is not a valid URI.

The escaped form already exists on the object. For an absolute address, `AbsoluteUri` gives the canonical, fully escaped text, so the example is written as `"http://example.com/a%20b"`. `AbsoluteUri` cannot be used for every value, because it throws `InvalidOperationException` on a relative `Uri`. Relative values have no canonical absolute form. For them I write `OriginalString`, which is exactly what the caller passed in. I expect that matches what `ToString()` produces for relative values today, so their output probably does not change.

I choose to branch on `IsAbsoluteUri` rather than always writing `OriginalString`. Absolute URIs built from user input may contain raw spaces or non-ASCII characters in their original text, and `OriginalString` would keep those unescaped, which is the same problem. `AbsoluteUri` normalizes them.

Edge cases:
- Null values are still caught by the existing check before the write.
- A non-`Uri` value still throws `InvalidCastException` at the cast.
- Data written by older versions contains unescaped text. `new Uri(...)` in `Deserialize` still accepts it, so `Deserialize` needs no change and reading stays compatible.

A test should serialize `new Uri("http://example.com/a%20b")` and assert the JSON contains `%20`. It should also round-trip a relative `Uri` such as `new Uri("docs/a b", UriKind.Relative)` and check that it comes back relative with the same `OriginalString`.

@@ -163,7 +163,10 @@
 				writer.WriteNull();
 				return;
 			}
-			writer.WriteString(value.ToString());
+			// ToString returns the unescaped display form (for example "%20" becomes a space),
+			// which is not a valid URI for other consumers. Absolute addresses are written in
+			// their escaped form; relative addresses have no AbsoluteUri and are written as given.
+			writer.WriteString(value.IsAbsoluteUri ? value.AbsoluteUri : value.OriginalString);
 		}
 	}
 }
